The notification tests only ever open one socket, so nothing checks that a published event reaches every connected client rather than just one. Add a case where two sockets are connected at once and both must receive the same event. The wait for the server to register sockets should also work for more than one socket, so both tests can share it.

The only test today that receives on a socket, SocketReceivesPublishedEventsAndEndsOnStop, connects a single ClientWebSocket, publishes one event through NotificationBridge.Publish and checks that this socket receives it. That proves delivery but not fan-out. A bridge that sent each event only to the first or the latest registered socket would still pass. The desktop companion probably has several front ends listening at once, so broadcasting to every open socket is the behaviour that actually matters, and it is not tested.

Before publishing, the existing test polls until NotificationBridge.OpenCount is no longer 0, because the comment notes that the client learns of the upgrade before the server registers the socket. That loop only works for "at least one socket". With two sockets, and with OpenCount being static and shared across tests in the collection, I need to wait for a particular count. I will move the loop into a small helper that waits, up to the same 100 tries of 20 ms, until OpenCount reaches a given number. The existing test then calls it with 1. For a non-negative count, "OpenCount < 1" stops on the same condition as "OpenCount == 0", so that test behaves exactly as before. I prefer this to copying the loop into the new test, because the registration race and its comment belong in one place.

The new test starts its own LocalServer on the next port, 20102, just as the existing test does on 20101. It registers EPNotifications and a MiniApp, reads OpenCount as a baseline, connects two sockets with separate tokens from the same MiniApp, and waits for baseline + 2. Using a baseline matters because an earlier test in the "server" collection may still have left a registration behind. That is probably cleaned up when that server stops, but the new test should not depend on it. It then publishes one "scan:started" event with stage "wifi" and reads from each socket with the existing ReceiveAsync helper, which has a 10-second timeout. The test fails if either socket never receives the event or receives a different type or stage.

Take an example. Under the current code, one socket and a published "scan:started" with stage "radio" yields one message carrying type "scan:started" and payload.stage "radio". Under the new test, with two sockets open and a publish of stage "wifi", each socket must produce a message with type "scan:started" and payload.stage "wifi". Receiving on the first socket does not consume anything meant for the second.

Edge cases: the wait loop still gives up silently after its tries, so a registration that never happens shows up as a receive timeout, the same as today. At the end the new test stops its server so port 20102 is released and its sockets are not left behind for later tests. No existing assertion is loosened. The shared wait only changes how the first test expresses its condition.

@@ -21,6 +21,42 @@
     private static Uri NotificationsUri(LocalServer server, string? token)
         => new($"ws://127.0.0.1:{server.Port}/api/notifications" + (token == null ? "" : "?token=" + Uri.EscapeDataString(token)));
 
+    // The client is told of the upgrade before the server registers the socket.
+    private static async Task WaitForOpenSocketsAsync(int count)
+    {
+        for (var i = 0; NotificationBridge.OpenCount < count && i < 100; i++)
+        {
+            await Task.Delay(20);
+        }
+    }
+
+    [Fact]
+    public async Task EveryOpenSocketReceivesEachPublishedEvent()
+    {
+        var server = new LocalServer(20102) { EMail = ServerFixture.Email, TenantId = MiniApp.TenantId, ClientId = MiniApp.ClientId };
+        server.RegisterEndPoint(new EPNotifications(server));
+        using var http = await ServerFixture.StartAsync(server);
+        var miniApp = new MiniApp();
+        await miniApp.RegisterAsync(http, fixture.Entra, ServerFixture.Email);
+
+        var baseline = NotificationBridge.OpenCount;
+        using var first = new ClientWebSocket();
+        using var second = new ClientWebSocket();
+        await first.ConnectAsync(NotificationsUri(server, miniApp.Token()), CancellationToken.None);
+        await second.ConnectAsync(NotificationsUri(server, miniApp.Token()), CancellationToken.None);
+        await WaitForOpenSocketsAsync(baseline + 2);
+
+        await NotificationBridge.Publish("scan:started", new { stage = "wifi" });
+        foreach (var socket in new[] { first, second })
+        {
+            var scan = await ReceiveAsync(socket);
+            Assert.Equal("scan:started", scan.GetProperty("type").GetString());
+            Assert.Equal("wifi", scan.GetProperty("payload").GetProperty("stage").GetString());
+        }
+
+        await server.StopAsync();
+    }
+
     [Fact]
     public async Task SocketReceivesPublishedEventsAndEndsOnStop()
     {
@@ -33,11 +69,7 @@
 
         using var socket = new ClientWebSocket();
         await socket.ConnectAsync(NotificationsUri(server, miniApp.Token()), CancellationToken.None);
-        // The client is told of the upgrade before the server registers the socket.
-        for (var i = 0; NotificationBridge.OpenCount == 0 && i < 100; i++)
-        {
-            await Task.Delay(20);
-        }
+        await WaitForOpenSocketsAsync(1);
 
         await NotificationBridge.Publish("scan:started", new { stage = "radio" });
         var scan = await ReceiveAsync(socket);
